The ACL tests check ranges, time windows and limits only well inside or far outside their edges. IP ranges are probed at a middle address. Download history sits at 0.1 versus 2 hours and at 5 versus 30 hours. So a checker with exclusive range ends, a 90-minute "hour" or a 26-hour "day" would still pass. Nothing covers a descending red range, a future unlock time, the last entry of a function list, or hourly and daily limits set on the same row. The tests should pin each of these edges, so that off-by-one bounds and wrong window lengths fail.

The tests here are the only written statement of how the IP lists, function rights and download limits should behave. At the moment most of them probe far from any boundary. The block list test saves a range from 10.20.0.9 down to 10.20.0.1 and then checks 10.20.0.5, which is inside, and 10.20.1.5, which is a whole octet away. That leaves the inclusive ends unchecked. A range check written with strict comparisons would block .5 and let .1 and .9 through, and the test would still pass. The red list test has the same gap with 10.30.0.2 against 10.31.0.2. The red list is also only ever saved in ascending order. The block list comment says the range check must accept either order, but nothing asks that of the red list.

The unlock time is checked in one direction only. The test sets UnlockTime a minute in the past and expects 10.20.0.5 to be free. A checker that treated any non-empty unlock time as "unblocked" would pass that. So I want a step before it that sets the unlock time one minute ahead, saves, and expects the block to hold, at the middle address and at an end. After the past unlock time I also check that the end address is free, not just the middle one.

For the block list I check both endpoints, 10.20.0.1 and 10.20.0.9, and the neighbours one step outside, 10.20.0.0 and 10.20.0.10. Because this range is stored header-high, tail-low, the endpoint checks also prove that the descending order is handled at the edges and not only in the middle. For the red list I add the same endpoint and neighbour checks to the existing ascending range, 10.30.0.1 and 10.30.0.9 against 10.30.0.0 and 10.30.0.10. I also add a second test that saves a descending red range from 10.32.0.20 down to 10.32.0.10 and checks both ends, the middle and the two neighbours, then deletes it. I use a fresh /24 so it cannot collide with the 10.31.0.2 address the first red test expects to be outside.

The function rights test already pins the rule that a hash counts only on a 32-character boundary, using a copy of c at offset 80. It does not check the end of the list. A scan written as "i less than length minus 32" would never look at the final entry. A scan that takes 32 characters at every multiple of 32 could fail on a list whose length is not a multiple of 32. In the existing test neither case arises, because a and b sit in the first two entries and the list is exactly 128 characters. So I add a second test whose list is a, then d as the last full entry at offset 32, then the first 31 characters of e. That makes 95 characters. A and D must pass, E must not, and the leftover fragment must not break the lookup. I finish by setting PrivilegeGroup to 1 on the same user and expecting E to pass. This ties that rule to a user who also has a librarian row, not only to the bare user the first test builds. PrivilegeGroup is already set through an initializer in that test, so it is settable.

The limits test is where the loose spacing matters most. Today the hourly part writes two rows 0.1 hours old and five rows 2 hours old, with a limit of 2. Any window shorter than two hours gives a count of 2 and passes. Take a checker that used 90 minutes for the hour: under the present lines it counts 2, passes, then counts 3 and refuses, exactly as expected. Under the new lines I write one row 0.9 hours old, one 0.1 hours old and five rows 1.1 hours old. A correct one-hour window counts 2 and passes at the limit. The 90-minute window counts 7 and refuses at the first assertion, so the mistake shows. The following row at 0.1 hours and the refusal at 3 stay as they are, as does the check that the call with true is not limited.

The daily part has the same shape. Today it writes three rows at 5 hours and four at 30 hours, limit 3, then one more at 5 hours. A 26-hour day passes that. I change it to two rows at 5 hours and one at 23 hours, which count, and four rows at 25 hours, which must not. A correct day counts 3 and passes. A 26-hour day counts 7 and refuses. The extra row at 5 hours still makes 4 and is refused. I also add the missing check that the call with true ignores the daily limit, as the hourly part already shows for its own limit.

The gaps of 0.1 hours on each side of the hour, and of an hour on each side of the day, leave six minutes and sixty minutes of slack. That should absorb the time between writing a row with DateTime.Now and the checker reading the clock. If the checker compares against the database clock, that is probably the same machine in these tests. I do not put any row exactly on a boundary, because whether "exactly one hour" counts is not something these tests have ever said, and a row there would be flaky.

Nothing covers a row with both limits set. The existing rows have either 2 and 0 or 0 and 3. So I add a test that makes a row with hourly 2 and daily 3. One recent row plus two at 5 hours gives 1 of 2 and 3 of 3, and access passes. One more at 5 hours pushes only the daily count over, and access is refused. A second row with the same limits gets three recent rows. That is 3 of 2 per hour while still 3 of 3 per day, so it is refused by the hourly limit alone. This shows that each limit refuses on its own and neither one hides the other.

The same test also states a rule the existing test already relies on without saying it: a limit of 0 means no limit. In the current hourly part the row's daily limit is 0, and seven rows fall inside the day, yet access passes. I make that explicit with a row whose limits are both 0 and ten recent rows, and expect access to pass.

For anonymous users the test shows that rows on another project from the same IP count. It does not test the hourly window for that path, which is probably a separate query from the signed-in one. I derive a second address in the same /24 by replacing the final "1" of ip with "2", since ip is always built ending in ".1". I write three rows 1.1 hours old from it and expect a pass. Then one row 0.9 hours old brings the count to exactly the limit of 1, and access passes. Then one row 0.1 hours old on a different project makes 2, and access is refused. That pins the window, the at-limit case and the cross-project rule on one path.

For signed-in users I do the same on a fresh project with a limit of 1 per hour. Three rows 1.1 hours old do not count, and access passes. One row 0.9 hours old from another address makes exactly 1, and access still passes. This uses the existing rule that signed-in users are counted by project from any address. It is the at-limit case the current test never reaches, because it jumps from 0 straight to 2.

The ServiceTests caller builds its row through ProjectAclTests.NewItem with five level values and relies on the limit parameters defaulting to 0. NewItem itself is not touched, so that call behaves as today. Every new row also goes through NewItem, so it gets a fresh ProjectID from the clock-seeded counter, and the log rows written for it cannot meet rows from earlier tests in the same run.

The header comment describes what the tests exercise. I extend it by one sentence saying that ranges, windows and limits are checked right at their edges, so it stays accurate. No existing assertion is dropped or loosened. The hourly and daily history is only moved closer to the window edges, and each moved row still lands on the same side of the window it was on before.

@@ -3,7 +3,8 @@
  * and the download limits against a live database. Each test first calls Site.Start and then
  * builds its own rows, so the tests stay independent. Download history is written straight into
  * UnionSearch_Log, and Acl2RecsourceCheckor is expected to count those rows when it applies the
- * hourly and daily limits.
+ * hourly and daily limits. Ranges, windows and limits are checked right at their edges, so a bound
+ * that is off by one address, one row or a wrong window length shows up as a failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,12 +36,25 @@
 			Assert.Equal("10.20.0.1", loaded.TailIp);
 			Assert.True(ACL2SiteCheckor.CheckCustomerInBlackIp("10.20.0.5"));
 			Assert.False(ACL2SiteCheckor.CheckCustomerInBlackIp("10.20.1.5"));
+			// Both ends of the range are blocked, even though they were given in descending order,
+			// and the addresses one step outside are not.
+			Assert.True(ACL2SiteCheckor.CheckCustomerInBlackIp("10.20.0.1"));
+			Assert.True(ACL2SiteCheckor.CheckCustomerInBlackIp("10.20.0.9"));
+			Assert.False(ACL2SiteCheckor.CheckCustomerInBlackIp("10.20.0.0"));
+			Assert.False(ACL2SiteCheckor.CheckCustomerInBlackIp("10.20.0.10"));
+
+			// An unlock time one minute ahead keeps the block in place.
+			loaded.UnlockTime = DateTime.Now.AddMinutes(1);
+			Assert.True(loaded.Save());
+			Assert.True(ACL2SiteCheckor.CheckCustomerInBlackIp("10.20.0.5"));
+			Assert.True(ACL2SiteCheckor.CheckCustomerInBlackIp("10.20.0.9"));
 
 			// An unlock time one minute in the past must end the block even though the row still
 			// exists.
 			loaded.UnlockTime = DateTime.Now.AddMinutes(-1);
 			Assert.True(loaded.Save());
 			Assert.False(ACL2SiteCheckor.CheckCustomerInBlackIp("10.20.0.5"));
+			Assert.False(ACL2SiteCheckor.CheckCustomerInBlackIp("10.20.0.9"));
 			Assert.True(loaded.Delete());
 			// Loading an ID that has no row leaves ID at 0, which is how the test confirms the
 			// delete.
@@ -56,8 +70,29 @@
 			Assert.Equal("10.30.0.9", new RedIpRanger(range.ID).TailIp);
 			Assert.True(ACL2SiteCheckor.CheckLibrarianInRedIp("10.30.0.2"));
 			Assert.False(ACL2SiteCheckor.CheckLibrarianInRedIp("10.31.0.2"));
+			// Both ends count as inside, and the addresses one step outside do not.
+			Assert.True(ACL2SiteCheckor.CheckLibrarianInRedIp("10.30.0.1"));
+			Assert.True(ACL2SiteCheckor.CheckLibrarianInRedIp("10.30.0.9"));
+			Assert.False(ACL2SiteCheckor.CheckLibrarianInRedIp("10.30.0.0"));
+			Assert.False(ACL2SiteCheckor.CheckLibrarianInRedIp("10.30.0.10"));
 			Assert.True(range.Delete());
 			Assert.False(ACL2SiteCheckor.CheckLibrarianInRedIp("10.30.0.2"));
+		}
+
+		[Fact]
+		public void RedListMatchesADescendingRangeAtBothEnds()
+		{
+			Site.Start();
+			// As with the block list, header and tail may be given in descending order.
+			RedIpRanger range = new RedIpRanger { HeaderIp = "10.32.0.20", HeaderIpNum = Ip("10.32.0.20"), TailIp = "10.32.0.10", TailIpNum = Ip("10.32.0.10") };
+			Assert.True(range.Save());
+			Assert.True(ACL2SiteCheckor.CheckLibrarianInRedIp("10.32.0.10"));
+			Assert.True(ACL2SiteCheckor.CheckLibrarianInRedIp("10.32.0.15"));
+			Assert.True(ACL2SiteCheckor.CheckLibrarianInRedIp("10.32.0.20"));
+			Assert.False(ACL2SiteCheckor.CheckLibrarianInRedIp("10.32.0.9"));
+			Assert.False(ACL2SiteCheckor.CheckLibrarianInRedIp("10.32.0.21"));
+			Assert.True(range.Delete());
+			Assert.False(ACL2SiteCheckor.CheckLibrarianInRedIp("10.32.0.15"));
 		}
 	}
 
@@ -85,6 +120,28 @@
 			Assert.True(ACL2FunctionCheckor.CheckPrivilegeForOperation(user, "B"));
 			Assert.False(ACL2FunctionCheckor.CheckPrivilegeForOperation(user, "C"));
 			Assert.False(ACL2FunctionCheckor.CheckPrivilegeForOperation(user, "D"));
+		}
+
+		[Fact]
+		public void TheLastFullEntryCountsAndATrailingFragmentDoesNot()
+		{
+			string a = mySecurity.CalcMd5("A"), d = mySecurity.CalcMd5("D"), e = mySecurity.CalcMd5("E");
+			User user = Site.NewUser();
+			int id = StaffAndLibrarianTests.NewLibrarianRow(user, 0);
+			// d is the last full entry, at offset 32. The first 31 characters of e follow it, one
+			// short of an entry, so the list is 95 characters long. d must still be found, and the
+			// leftover fragment must neither match e nor break the lookup.
+			Site.Exec("UPDATE Role_Librarian SET FunctionACL=@acl WHERE ID=@id",
+				new SqlParameter("@acl", a + d + e.Substring(0, 31)), new SqlParameter("@id", id));
+			user.LibrarianID = id;
+			Assert.True(ACL2FunctionCheckor.CheckPrivilegeForOperation(user, "A"));
+			Assert.True(ACL2FunctionCheckor.CheckPrivilegeForOperation(user, "D"));
+			Assert.False(ACL2FunctionCheckor.CheckPrivilegeForOperation(user, "E"));
+
+			// Group 1 still passes for an operation the list does not hold, even with a librarian
+			// row in place.
+			user.PrivilegeGroup = 1;
+			Assert.True(ACL2FunctionCheckor.CheckPrivilegeForOperation(user, "E"));
 		}
 	}
 
@@ -184,10 +241,12 @@
 			GlobalData global = new GlobalData();
 			User user = Site.NewUser();
 			ProjectAclItem hourly = ProjectAclTests.NewItem(user.PrivilegeGroup, 2, 2, 2, 2, 2, 2, 0);
-			// The two rows 0.1 hours old count toward the hourly limit of 2, and the five rows 2
-			// hours old do not. So the count is exactly 2, which is at the limit and passes.
-			Downloads(user.UserID, "10.6.0.1", hourly.ProjectID, 2, 0.1);
-			Downloads(user.UserID, "10.6.0.1", hourly.ProjectID, 5, 2);
+			// One row 0.9 hours old and one 0.1 hours old count toward the hourly limit of 2, and
+			// the five rows 1.1 hours old fall just outside the hour and do not. So the count is
+			// exactly 2, which is at the limit and passes.
+			Downloads(user.UserID, "10.6.0.1", hourly.ProjectID, 1, 0.9);
+			Downloads(user.UserID, "10.6.0.1", hourly.ProjectID, 1, 0.1);
+			Downloads(user.UserID, "10.6.0.1", hourly.ProjectID, 5, 1.1);
 			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, "10.6.0.1", hourly.ProjectID, "GK", false));
 			Downloads(user.UserID, "10.6.0.1", hourly.ProjectID, 1, 0.1);
 			// A third recent row makes the count 3, above the limit of 2. The call with true still
@@ -196,13 +255,45 @@
 			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, "10.6.0.1", hourly.ProjectID, "GK", true));
 
 			ProjectAclItem daily = ProjectAclTests.NewItem(user.PrivilegeGroup, 2, 2, 2, 2, 2, 0, 3);
-			// Three rows 5 hours old count toward the daily limit of 3, and four rows 30 hours old
-			// do not. One more recent row makes the count 4 and is refused.
-			Downloads(user.UserID, "10.6.0.1", daily.ProjectID, 3, 5);
-			Downloads(user.UserID, "10.6.0.1", daily.ProjectID, 4, 30);
+			// Two rows 5 hours old and one 23 hours old count toward the daily limit of 3, and four
+			// rows 25 hours old fall just outside the day and do not. One more recent row makes the
+			// count 4 and is refused.
+			Downloads(user.UserID, "10.6.0.1", daily.ProjectID, 2, 5);
+			Downloads(user.UserID, "10.6.0.1", daily.ProjectID, 1, 23);
+			Downloads(user.UserID, "10.6.0.1", daily.ProjectID, 4, 25);
 			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, "10.6.0.1", daily.ProjectID, "GK", false));
 			Downloads(user.UserID, "10.6.0.1", daily.ProjectID, 1, 5);
 			Assert.False(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, "10.6.0.1", daily.ProjectID, "GK", false));
+			// As with the hourly limit, the call with true is not limited.
+			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, "10.6.0.1", daily.ProjectID, "GK", true));
+		}
+
+		[Fact]
+		public void HourlyAndDailyLimitsApplyTogetherAndZeroMeansNoLimit()
+		{
+			Site.Start();
+			GlobalData global = new GlobalData();
+			User user = Site.NewUser();
+			// With both limits set, either one refuses on its own. One recent row and two rows 5
+			// hours old give 1 of 2 per hour and 3 of 3 per day, which passes. A third row 5 hours
+			// old pushes only the daily count over.
+			ProjectAclItem both = ProjectAclTests.NewItem(user.PrivilegeGroup, 2, 2, 2, 2, 2, 2, 3);
+			Downloads(user.UserID, "10.6.0.2", both.ProjectID, 1, 0.1);
+			Downloads(user.UserID, "10.6.0.2", both.ProjectID, 2, 5);
+			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, "10.6.0.2", both.ProjectID, "GK", false));
+			Downloads(user.UserID, "10.6.0.2", both.ProjectID, 1, 5);
+			Assert.False(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, "10.6.0.2", both.ProjectID, "GK", false));
+
+			// Three recent rows push only the hourly count over, while the daily count of 3 stays at
+			// its limit.
+			ProjectAclItem hourFirst = ProjectAclTests.NewItem(user.PrivilegeGroup, 2, 2, 2, 2, 2, 2, 3);
+			Downloads(user.UserID, "10.6.0.2", hourFirst.ProjectID, 3, 0.1);
+			Assert.False(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, "10.6.0.2", hourFirst.ProjectID, "GK", false));
+
+			// A limit of 0 sets no limit, so ten recent rows still pass.
+			ProjectAclItem open = ProjectAclTests.NewItem(user.PrivilegeGroup, 2, 2, 2, 2, 2, 0, 0);
+			Downloads(user.UserID, "10.6.0.2", open.ProjectID, 10, 0.1);
+			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, "10.6.0.2", open.ProjectID, "GK", false));
 		}
 
 		[Fact]
@@ -220,6 +311,16 @@
 			Downloads(0, ip, item.ProjectID + 1000, 2, 0.1);
 			Assert.False(Acl2RecsourceCheckor.CheckAccessToRecord(global, anonymous, ip, item.ProjectID, "GK", false));
 			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, anonymous, "10.8.0.1", item.ProjectID, "GK", false));
+			// A second address in the same block starts clean. Rows 1.1 hours old do not count. One
+			// row 0.9 hours old is at the limit of 1 and passes, and one more on another project is
+			// refused.
+			string other = ip.Substring(0, ip.Length - 1) + "2";
+			Downloads(0, other, item.ProjectID, 3, 1.1);
+			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, anonymous, other, item.ProjectID, "GK", false));
+			Downloads(0, other, item.ProjectID, 1, 0.9);
+			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, anonymous, other, item.ProjectID, "GK", false));
+			Downloads(0, other, item.ProjectID + 1000, 1, 0.1);
+			Assert.False(Acl2RecsourceCheckor.CheckAccessToRecord(global, anonymous, other, item.ProjectID, "GK", false));
 
 			User user = Site.NewUser();
 			ProjectAclItem mine = ProjectAclTests.NewItem(user.PrivilegeGroup, 2, 2, 2, 2, 2, 1, 0);
@@ -229,6 +330,14 @@
 			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, ip, mine.ProjectID, "GK", false));
 			Downloads(user.UserID, "10.9.0.1", mine.ProjectID, 2, 0.1);
 			Assert.False(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, ip, mine.ProjectID, "GK", false));
+
+			// On a fresh project, rows 1.1 hours old do not count, and one row 0.9 hours old from
+			// another address is at the limit of 1 and still passes.
+			ProjectAclItem later = ProjectAclTests.NewItem(user.PrivilegeGroup, 2, 2, 2, 2, 2, 1, 0);
+			Downloads(user.UserID, ip, later.ProjectID, 3, 1.1);
+			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, ip, later.ProjectID, "GK", false));
+			Downloads(user.UserID, "10.9.0.1", later.ProjectID, 1, 0.9);
+			Assert.True(Acl2RecsourceCheckor.CheckAccessToRecord(global, user, ip, later.ProjectID, "GK", false));
 		}
 
 		[Fact]
